The cave level tooltip has one picture for guaranteed rewards and one for first-clear rewards. When a level gives several items in either group, only the last item's icon is visible, and the guaranteed names all run together on one line. A panel designer should be able to set up additional icon places for both groups, so that every reward shows its own picture and each guaranteed reward sits on its own row. Places a level does not need must stay hidden, including when the tooltip is filled again. Panels with no additional places must look exactly as they do now.

Both reward groups have the same limitation. The guaranteed loop assigns RewardMustTexture.mainTexture on every pass, and the first-clear loop does the same with RewardFirstTexture.mainTexture. Each is a single UITexture, so every pass replaces the picture from the one before. The labels do not lose anything, because their text is appended. A level with two guaranteed items therefore names both but pictures only the second, and the player cannot tell which name the picture belongs to.

The guaranteed text has a second problem that matters once there are more pictures. DiaoLuoMust gets a header ending in a newline, and then each item is appended with no break after it. The first-clear loop does end each item with a newline. If I only added icons, a column of guaranteed pictures would sit beside a single long line of names, so the row break has to be part of the same feature. The first-clear text needs no change.

I want this to be opt-in from the inspector. The class already exposes its widgets as public fields, including the RewardTexture array, so two more public UITexture arrays fit how it is set up. I keep RewardMustTexture and RewardFirstTexture as they are, because existing panels probably have them assigned, and turning them into arrays would drop those references. The new arrays hold only the second and later icons. They start as empty arrays, so a panel that never fills them in has a length of zero and needs no null handling.

The rule for choosing a slot is what keeps old panels unchanged. The reward's index is capped at the number of extra slots; zero means the main texture and anything higher means the matching extra one. With no extra slots every index is capped to zero, so each reward writes to the main texture and the last one wins, exactly as now. Throwing when there are too many rewards, or dropping the surplus icons, would both be worse: the first breaks the tooltip over a layout choice, and the second would change which icon a panel without extra slots ends up with.

Take two guaranteed items with ids "101" and "102", both with num "1". Today the main texture first gets the icon for 101 and then the one for 102, and both names follow the header on one line. With one extra slot, index 0 goes to the main texture, so 101 stays there, and index 1 goes to the extra slot, which is switched on and gets 102. A newline is added before the second name, giving two rows. With no extra slots, the same input ends with 102 in the main texture and both names on one line, as before.

Now take four first-clear items and two extra slots. The indexes 0, 1, 2 and 3 are capped to 0, 1, 2 and 2. The first three items each get their own place, and the fourth replaces the third in the last slot. All four names still appear in RewardFirst, one per row. Sharing the last slot is the existing overwrite behaviour, only moved to where the space actually runs out.

Stale icons need care, since InitUI may well run again on the same window for another level. If a level with three items is followed by one with a single item, the extra slots would keep showing the earlier pictures. So I hide all extra slots of a group before filling it, and a slot is switched on only when a reward lands in it. For first-clear rewards the hiding has to come before the check on through_reward, because the "2" case hides only the label and the main texture and would otherwise leave extra icons behind. I do not touch the active state of the main textures in the shared code; the first-clear branches already control theirs.

The newline goes before the second and later guaranteed names rather than after every name, and only when extra slots exist. A single guaranteed reward therefore produces the same string in every setup, with no trailing blank row. The label does get taller on a panel that opts in, so whoever places the slots has to leave room for the rows; that belongs to the layout, not to this code. An array element left unassigned will fail as soon as it is used, so designers should size the arrays to the slots they really place.

Tests should pin down the unchanged case first: with empty arrays and two rewards, the main texture holds the last icon and the guaranteed text has no break between names. Next come one extra slot with two rewards, more rewards than slots, and a second InitUI call with fewer rewards, which must leave the unused slots inactive. A level whose through_reward is "2", opened after one with several first-clear items, should show none of the extra first-clear icons.

@@ -1,7 +1,8 @@
 /*
  * Tooltip for one cave level. It casts the message to StoneCaveInfoItem, marks boss levels with
  * the signal sprite and a red name, then builds three colour-coded text blocks for guaranteed,
- * possible and first-clear rewards, setting the matching icons.
+ * possible and first-clear rewards, setting the matching icons. Guaranteed and first-clear rewards
+ * can each have optional extra icon slots, for levels that give several of them.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	 public UITexture RewardMustTexture;
 	 public UITexture[] RewardTexture;
 	 public UITexture RewardFirstTexture;
+	 // Optional icon slots for the second and later guaranteed rewards, in reward order.
+	 public UITexture[] RewardMustExtraTexture = new UITexture[0];
+	 // Optional icon slots for the second and later first-clear rewards, in reward order.
+	 public UITexture[] RewardFirstExtraTexture = new UITexture[0];
 
 	public override void InitUI(object message)
 	{
@@ -34,13 +39,20 @@
 		}
 
 		DiaoLuoMust.text = PVZ_XML_manager.getLanguageByName("@StoneDungeons13") + "\n";
+		HideExtraIcons(RewardMustExtraTexture);
+		int mustIndex = 0;
 		foreach(StoneCaveReward item in caveInfo.reward.must)
 		{
 			int id = int.Parse(item.id);
-			// Each guaranteed reward overwrites this single texture, so the last one's icon is
-			// shown while every name is appended to the same line.
-			RewardMustTexture.mainTexture = PVZ_Tool_manager.GetIcoByID(id);
+			// With extra slots set up, each guaranteed reward starts its own row to sit beside its
+			// icon. Without them every name is appended to the same line.
+			if (mustIndex > 0 && RewardMustExtraTexture.Length > 0)
+			{
+				DiaoLuoMust.text += "\n";
+			}
+			SetRewardIcon(RewardMustTexture, RewardMustExtraTexture, mustIndex, id);
 			DiaoLuoMust.text += "[46EA0C]      " + PVZ_Tool_manager.getToolInfoByID(id).Get_name() + "x" + item.num;
+			mustIndex++;
 		}
 		DiaoLuoPoss.text = PVZ_XML_manager.getLanguageByName("@StoneDungeons14") + "\n";
 		for (int i = 0; i< caveInfo.reward.poss.Count; i++)
@@ -62,6 +74,7 @@
 			}
 			DiaoLuoPoss.text += "\n";
 		}
+		HideExtraIcons(RewardFirstExtraTexture);
 		// through_reward "2" hides the first-clear block; any other value shows it.
 		if (caveInfo.through_reward == "2")
 		{
@@ -73,12 +86,37 @@
 			RewardFirst.gameObject.SetActive(true);
 			RewardFirstTexture.gameObject.SetActive(true);
 			RewardFirst.text = PVZ_XML_manager.getLanguageByName("@StoneDungeons15") + "\n";
+			int throughIndex = 0;
 			foreach(StoneCaveReward item in caveInfo.reward.through)
 			{
 				int id = int.Parse(item.id);
 				RewardFirst.text += "[46EA0C]      " + PVZ_Tool_manager.getToolInfoByID(id).Get_name() + "x" + item.num + "\n";
-				RewardFirstTexture.mainTexture = PVZ_Tool_manager.GetIcoByID(id);
+				SetRewardIcon(RewardFirstTexture, RewardFirstExtraTexture, throughIndex, id);
+				throughIndex++;
 			}
 		}
 	}
+
+	// Puts a reward's icon in its slot: the first reward uses the main texture, later ones the
+	// extra slots. Rewards past the last slot share it, so the last one's icon is shown there.
+	private void SetRewardIcon(UITexture mainSlot, UITexture[] extraSlots, int index, int id)
+	{
+		int slot = Mathf.Min(index, extraSlots.Length);
+		UITexture target = mainSlot;
+		if (slot > 0)
+		{
+			target = extraSlots[slot - 1];
+			target.gameObject.SetActive(true);
+		}
+		target.mainTexture = PVZ_Tool_manager.GetIcoByID(id);
+	}
+
+	// Hides every extra slot, so icons from a previously shown level do not remain.
+	private void HideExtraIcons(UITexture[] extraSlots)
+	{
+		foreach(UITexture extraSlot in extraSlots)
+		{
+			extraSlot.gameObject.SetActive(false);
+		}
+	}
 }
